The treasure tests' Play helper can only answer every question, rightly or wrongly. A question left to time out, which is reported with result "0" and not "-1", is covered only once. That case is written out by hand in the review test, with a single timeout at the start. Nothing checks timeouts and wrong answers in the same run, or several timeouts in a row. Nothing checks that the right answers after them are still reported and scored correctly. The helper should be able to leave questions unanswered, and there should be cases covering that mix.

Today Play taps the play button and then runs ten questions. Each one is answered through Answer(q >= wrong), so the first `wrong` questions get the wrong button and the rest get the right one. After each answer it records scoreTextMesh and waits 1.1 seconds. There is no way to make it let a question run out. The only timeout coverage is in ReviewShowsEachAnswerAfterATimeOut. That test taps play itself, calls Host.Run(21f) once, checks that a single attempt_treasure_question went out with result "0", and then answers the other nine in its own loop.

This leaves a gap in the scoring path. The game tells three outcomes apart when it reports a question: "1", "-1" and "0". The suite only ever shows "0" for question one, and never with a wrong answer beside it. A mix-up in the game is therefore not caught by any test. For example, a timeout being reported as a wrong answer, a timeout spilling into the next question's result, or the ladder losing a step after a timeout would all pass.

I want Play to take the number of questions to leave unanswered as a second parameter, defaulting to 0. That way every existing call, Play(0) and Play(wrong), keeps exactly its current behaviour. The unanswered questions come first, then the wrong ones, then the right ones. For a question in the unanswered range, the helper runs the host for 21 seconds, records the score and moves on without the extra 1.1-second wait. That matches the review test, which answers the next question straight after its 21-second run. For the others, the answer becomes Answer(q - unanswered >= wrong). With unanswered at 0 this is the same expression as before. The comment on that line, which says questions 0 to wrong-1 get the wrong answer, would become false, so I reword it to the shifted range. The helper's header comment also changes to describe the three groups.

I considered a list of per-question outcomes instead of two counts. That would be more general, but every case worth writing puts the non-scoring questions first, and counts keep the call sites as short as Play(wrong) is now. I also leave the review test's hand-written loop alone. It reads GState.currentAnswer before the timeout to know the correct answer for question one, so Play does not fit there.

Reading the reported results is repeated work: a Select over Sent("attempt_treasure_question") picking "result". I add a small Results helper next to Sent that returns those values in order. The SuperBrainiac theory uses it and is sharpened at the same time. Right now it only checks the first `wrong` results are "-1". It will now check the whole sequence: `wrong` copies of "-1" followed by 10 - wrong copies of "1". TenRightAnswersWinTheScholarship already asserts that right answers are reported with "1", so this is consistent and only tightens the check. Its comment gets the right-answer half added.

The new theory, TimeOutsAndWrongAnswersAreReportedApart, takes unanswered and wrong. It sets isSuperBrainiac to 1 first, as the review test does, so a 900 finish does not open the popup and the run ends on the win screen in every row. It then asserts six things. The last ladder entry and rupeeText are the right count times 100. treasureScholarship10 holds that same number. The results are exactly "0" repeated `unanswered` times, then "-1" repeated `wrong` times, then "1" for the rest. The first question's marker is lostMarker and the first right one's is wonMarker, using the same sprite-name check the review test uses for questionMarkers0 and questionMarkers1.

The rows I pick are (1, 0), (0, 1), (1, 1) and (2, 1). The first row repeats the review test's situation through the helper, which shows the helper reproduces it: one "0" then nine "1"s, ending on 900, the figure the review test also sees in rupeeText. The second row is the plain wrong-answer case for contrast. The third checks that a timeout followed by a wrong answer gives "0", "-1" and then eight "1"s, with the final score 800. The fourth has two timeouts in a row and then a wrong answer, so results start "0", "0", "-1", seven "1"s follow, and the finish is 700.

Take Play(1) as an example under both the present lines and the new ones. Question 0 is answered through Answer(0 >= 1), which is the wrong button, and questions 1 to 9 through Answer(true). Nothing changes for it. Play(1, 1) is new. Question 0 sits through 21 seconds. Question 1 gets Answer(1 - 1 >= 1), which is false, so it is answered wrongly. Questions 2 to 9 get true, so the ladder's last entry should read "800".

I do not assert the intermediate ladder values after a non-scoring question. What the score text shows before any points are won is probably "0", but that still has to be checked, and the final value and the reported results already pin the behaviour down. The scholarship assertion relies on this being the first attempt in a fresh test, since the constructor re-initialises the save. A new best would be stored just as TenRightAnswersWinTheScholarship shows for 1000. Whether a lower later score would overwrite it is out of scope here.

@@ -41,13 +41,22 @@
 		Scenes.Tap((GState.currentAnswer == "T") == right ? "trueButton" : "falseButton");
 	}
 
-	// Plays the ten questions, the first `wrong` ones answered wrongly; the score shown after each answer.
-	static List<string> Play(int wrong) {
+	// Plays the ten questions: the first `unanswered` ones are left to time out, the next `wrong`
+	// ones answered wrongly and the rest rightly; the score shown after each question.
+	static List<string> Play(int wrong, int unanswered = 0) {
 		Scenes.Tap("B_TreaureButtons.playButton");
 		List<string> ladder = new List<string>();
 		for (int q = 0; q < 10; q++) {
-			// Since q counts from 0, questions 0 to wrong-1 get the wrong answer.
-			Answer(q >= wrong);
+			if (q < unanswered) {
+				// Lets this question's timer run out unanswered; by then the next question has
+				// been reached, so no further wait is needed.
+				Host.Run(21f);
+				ladder.Add(Text("scoreTextMesh"));
+				continue;
+			}
+			// Since q counts from 0, questions unanswered to unanswered+wrong-1 get the wrong
+			// answer.
+			Answer(q - unanswered >= wrong);
 			ladder.Add(Text("scoreTextMesh"));
 			// Waits just over a second after each answer before the next tap, so the next question
 			// has been reached.
@@ -66,6 +75,11 @@
 
 	static List<Dictionary<string, string>> Sent(string action) {
 		return Server.requests.Select(r => r.fields).Where(f => f.GetValueOrDefault("action") == action).ToList();
+	}
+
+	// The result reported for each question, in order.
+	static List<string> Results() {
+		return Sent("attempt_treasure_question").Select(f => f["result"]).ToList();
 	}
 
 	// Ten right answers climb the ladder to 1000; the end saves and reports it and names a super brainiac.
@@ -114,8 +128,8 @@
 		Assert.Equal(popup || alreadySuper, Shown("superBrainiacButton"));
 		Assert.Equal(popup || alreadySuper ? 1 : 0, PlayerPrefs.GetInt("isSuperBrainiac"));
 		Assert.Equal(popup || alreadySuper ? "Y" : "N", Server.superBrain["asha@mail.example"]["super_brainiac"]);
-		// Each wrong answer is reported with result "-1".
-		Assert.Equal(Enumerable.Repeat("-1", wrong), Sent("attempt_treasure_question").Take(wrong).Select(f => f["result"]));
+		// Each wrong answer is reported with result "-1", and each right one after them with "1".
+		Assert.Equal(Enumerable.Repeat("-1", wrong).Concat(Enumerable.Repeat("1", 10 - wrong)), Results());
 	}
 
 	// A question left to time out counts as unanswered; review steps through the ten with next and previous.
@@ -156,6 +170,26 @@
 		Assert.Equal("s3_MenuScene", Application.loadedLevelName);
 	}
 
+	// A timed-out question and a wrong one both score nothing, but they are reported apart: "0" for
+	// the question left unanswered, "-1" for the one answered wrongly.
+	[Theory]
+	[InlineData(1, 0)]
+	[InlineData(0, 1)]
+	[InlineData(1, 1)]
+	[InlineData(2, 1)]
+	public void TimeOutsAndWrongAnswersAreReportedApart(int unanswered, int wrong) {
+		// Already a super brainiac, so a 900 finish goes straight to the win screen.
+		PlayerPrefs.SetInt("isSuperBrainiac", 1);
+		Load();
+		int right = 10 - unanswered - wrong;
+		Assert.Equal((right * 100).ToString(), Play(wrong, unanswered).Last());
+		Assert.Equal((right * 100).ToString(), Text("rupeeText"));
+		Assert.Equal(right * 100, PlayerPrefs.GetInt("treasureScholarship10"));
+		Assert.Equal(Enumerable.Repeat("0", unanswered).Concat(Enumerable.Repeat("-1", wrong)).Concat(Enumerable.Repeat("1", right)), Results());
+		Assert.Equal("lostMarker", Scenes.Find("questionMarkers0").GetComponent<SpriteRenderer>().sprite.name);
+		Assert.Equal("wonMarker", Scenes.Find("questionMarkers" + (unanswered + wrong)).GetComponent<SpriteRenderer>().sprite.name);
+	}
+
 	// Back (the Escape key too) loads the menu before play, not during it.
 	[Theory]
 	[InlineData(false)]
